CompareSiteWorkflowComparer treats two rows for the same site workflow as different when only the spelling of their identifiers differs. A server-relative URL written "/sites/HR" in one row and "/sites/hr/" in another does not match, nor does a site id or workflow id that differs only in letter case. These spellings point to the same thing, so the comparison can show differences that do not exist. Rows should match regardless of letter case in the server-relative URL, SiteId and SiteWorkflowId, and regardless of trailing slashes on that URL. Workflow name, Flag and Difference must still match exactly.

Equals joins nine checks, and every string among them goes through the == operator, which is ordinal and case-sensitive. That is right for Flag and Difference, which are values of the comparison itself. It is wrong for ServerRelativeUrl, SiteId and SiteWorkflowId, which are there to identify something. SharePoint resolves site paths without regard to letter case, a trailing slash on a site path leads to the same site, and the two string ids are probably GUIDs written as text, where case carries no meaning.

The hash has the same flaw. GetHashCode calls ServerRelativeUrl.GetHashCode() on the raw string, so two spellings of one path give different hash codes in practice. Loosening Equals alone would therefore be worse than doing nothing: a set-based consumer looks at the hash first and would usually never ask Equals about the pair, and the rule that equal rows hash the same would be broken. Both methods have to change together.

Take two rows with the same numbers, name, Flag and Difference, one with ServerRelativeUrl "/sites/HR" and the other with "/sites/hr/". Today the URL check gives false, so Equals returns false, and the two raw strings are hashed separately. With the new lines both paths become "/SITES/HR" before they are compared or hashed, so Equals returns true and the URL part of the hash is identical. If one SiteId reads "AB12" and the other "ab12", that check also turns from false to true. A path such as "/sites/hr2" becomes "/SITES/HR2" and still does not match.

For the URL I want one private helper that brings a path to a single spelling and is used by both methods. I could instead call a case-insensitive string comparison in Equals and a matching comparer in GetHashCode, but the trailing slash would then need trimming in two places, and the two could drift apart. With one helper, agreement between Equals and the hash follows from the code. It uppercases with the invariant culture, so the result does not depend on the machine's regional settings.

The ids are simpler. They take no part in the hash, so a case-insensitive ordinal comparison in Equals is enough. I considered parsing them as GUIDs, which would also accept braces, but nothing in these lines promises that they always parse, and a value that does not would need a fallback rule. Ignoring case solves the problem without assuming a format.

The edge cases need care. The root path "/" trims to an empty string, so it matches an empty path; both name the root, and I accept that. Null stays distinct from empty: the helper hands null back, so two null URLs still match each other in Equals and a null never matches "". The id comparison treats null the same way == does. GetHashCode still throws NullReferenceException for a row whose URL is null, because the hash is taken on the helper's null result. That is a separate question, and I leave it as it is.

Callers will notice one thing: rows that used to be distinct can now be equal. The compare worker creates this comparer and copies ServerRelativeUrl and SiteId into its rows straight from track details, so differing spellings can reach it unchanged. Any step that removes duplicates would then probably keep one row where it kept two. That is the wanted outcome, and the rows themselves are not rewritten, so the text they carry keeps its original spelling. The comments on the nine fields and on the hash need to describe the new rule.

Tests should pin down both halves of the contract. Rows that differ only in URL case, only in a trailing slash, or only in id case must be equal and share a hash code. Rows that differ in workflow name case, Flag, Difference or JobId must stay unequal, as must rows whose paths really differ. A null URL against an empty one should still compare as unequal.

@@ -3,8 +3,10 @@
  * CompareSiteWorkflowViewModel stores the site's url, ids and unique id with the workflow's id,
  * unique id and name, plus the job id and the Flag and Difference strings; it has no IsSource
  * property. CompareSiteWorkflowComparer serves IEqualityComparer consumers. It checks nine fields
- * in Equals and hashes the workflow name, the server-relative URL and the workflow unique id, so
- * equal rows always hash the same.
+ * in Equals and hashes the workflow name, the server-relative URL and the workflow unique id.
+ * The server-relative URL is matched without regard to letter case or trailing slashes, and the
+ * two string ids without regard to letter case. Equals and GetHashCode use the same URL spelling,
+ * so equal rows always hash the same.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,19 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // Nine fields must all match; Url is not among them. String comparison is ordinal and
-            // case-sensitive, and a null workflow name equals only another null.
-            return x.SiteUniqueId == y.SiteUniqueId && x.SiteWorkflowUniqueId == y.SiteWorkflowUniqueId && x.SiteWorkflowId == y.SiteWorkflowId && x.SiteWorkflowName == y.SiteWorkflowName  && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // Nine fields must all match; Url is not among them. The server-relative URL and the
+            // string ids identify a site or workflow, so their spelling may vary. Name, Flag and
+            // Difference are compared ordinally and case-sensitively, and a null workflow name
+            // equals only another null.
+            return x.SiteUniqueId == y.SiteUniqueId
+                && x.SiteWorkflowUniqueId == y.SiteWorkflowUniqueId
+                && IsSameId(x.SiteWorkflowId, y.SiteWorkflowId)
+                && x.SiteWorkflowName == y.SiteWorkflowName
+                && NormalizeUrl(x.ServerRelativeUrl) == NormalizeUrl(y.ServerRelativeUrl)
+                && IsSameId(x.SiteId, y.SiteId)
+                && x.JobId == y.JobId
+                && x.Flag == y.Flag
+                && x.Difference == y.Difference;
         }
 
         /// <summary>
@@ -106,9 +118,9 @@
             // A null workflow name adds 0.
             int hashProductName = product.SiteWorkflowName == null ? 0 : product.SiteWorkflowName.GetHashCode();
 
-            // Hashing requires a non-null ServerRelativeUrl; a null value raises
-            // NullReferenceException.
-            int hashProductCode = product.ServerRelativeUrl.GetHashCode();
+            // The URL is hashed in the spelling that Equals compares. Hashing requires a non-null
+            // ServerRelativeUrl; a null value raises NullReferenceException.
+            int hashProductCode = NormalizeUrl(product.ServerRelativeUrl).GetHashCode();
 
             // The workflow unique id hashes to its value; 11 adds 11.
             int hashProductCode1 = product.SiteWorkflowUniqueId.GetHashCode();
@@ -120,5 +132,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a server relative url to one spelling: upper case, no trailing slashes.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null) return null;
+
+            return url.TrimEnd('/').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares two ids held as text, ignoring letter case. Null equals only null.
+        /// </summary>
+        private static bool IsSameId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
